Every poltergeist in a house can fire as often as its random schedule allows, and the minimum interval only spaces repeats out. Nothing caps how many times one kind can occur in a house, so a light break or a thunder can keep coming back for the whole house. Designers should be able to give any poltergeist an optional limit per house in its probability entry, as a third value after weight and minimum time. Existing two-value entries must behave exactly as they do now, and the count should start again for each new house.

Each poltergeist's probability string is read in CreatePoltergeistsVariation. It is split on commas into a weight and a minimum time. The weight is scaled by the coefficient for the current House.level, and a Poltergeist struct is stored in schedule only when the scaled weight is positive. From then on, Update walks schedule every frame. When an entry's nextTime has passed and isPoltergeistTime allows it, Update calls the matching creator. It then always rolls a fresh interval and writes the modified struct copy back into the dictionary.

The only per-poltergeist guard against repetition is minInterval, which CalculateInterval uses to reject samples that are too short. That spaces occurrences out but never stops them. A "light_break" entry keeps picking lit rooms and breaking them for as long as the house lasts. A "thunder" entry is worse, because MakeThunder reports success even when the lightning call fails, so every due and permitted thunder counts as an occurrence. No setting says "at most this many times per house".

The natural place for a limit is the probability string itself. It already carries every per-poltergeist tuning value, it goes through SetProbabilities for manual testing, and it reaches CreatePoltergeistsVariation unchanged. I make the limit an optional third comma-separated field. Strings with two fields parse exactly as before and get no limit. A missing field, an empty field from a trailing comma, or a zero or negative value all mean unlimited, which keeps existing data safe. A non-numeric value throws from Convert.ToInt32, the same way a bad weight or minimum time already throws from Convert.ToSingle. I don't want a looser rule for the new field than for its neighbours.

The count has to live with the schedule entry, so the Poltergeist struct gains two public ints. maxOccurrences is the parsed limit and occurrences is the running count. A small IsExhausted property states the rule once: a positive limit that the count has reached. The constructor takes the limit as a trailing optional parameter defaulting to 0, so any other construction still compiles and means unlimited. Because this is a struct, both new fields must be assigned before the constructor calls CalculateInterval. So I set them next to minInterval, before nextTime is zeroed and sampled.

I considered a separate dictionary of counts keyed by name, kept beside schedule. That would need its own reset and could drift out of step with schedule. Keeping the count in the struct means that CreatePoltergeistsVariation, which assigns a brand-new struct to each key, also resets the count. That gives the "per house" behaviour, since House probably calls CreatePoltergeistsVariation when a house starts. One caveat I can't settle from here: CreatePoltergeistsVariation overwrites keys but never removes them. A key left from an earlier house whose weight is now zero would keep its old struct, including a parked time. That was already true of its old nextTime, and it is probably cleared wherever schedule is rebuilt, so I leave it alone.

In Update the success flag is currently declared inside the isPoltergeistTime block, where the reschedule code can't read it. I move the declaration just above that block and initialise it to false. The dispatch chain and the update of lastOccurrenceTime stay as they are. After the block, the struct copy is taken as before. If the event succeeded, occurrences goes up by one. Only successful events count, so a blocked or failed attempt uses up none of the allowance. That matches the spirit of lastOccurrenceTime, which is also set only on success.

When the copy is exhausted, I don't roll a new interval. I set nextTime to float.MaxValue, write the copy back, log in debug mode and continue the loop. The due test is nextTime <= House.levelTime, so float.MaxValue never comes due and the creators are never called for that entry again. The continue also skips the usual "will possibly occur in N seconds" debug line, which would be wrong for a parked entry.

Parking is better than removing the key. The loop indexes the dictionary with ElementAt(i) and relies on the count staying fixed. The existing comment says so explicitly, and a removal inside the loop would shift later entries and skip one. Overwriting the value of an existing key keeps that invariant, so the comment stays true.

The other comments need checking. The note that a due entry is rescheduled even when blocked or when the event fails is still accurate, because exhaustion can only follow a success. I add a sentence at the top of CreatePoltergeistsVariation describing the optional field and its default. I also add a line in SetProbabilities saying that a manually supplied value may carry the limit too, since that path stores the whole value string. When a limit is configured, CreatePoltergeistsVariation writes a debug line after building the entry, so a tester can see it was picked up.

Take the example already in the comments. With "20,30" and coefficient 1.5, the weight is 30, lambda is 0.3 and minInterval is 30. Before and after the change this entry gets maxOccurrences 0 and is rescheduled after every due time indefinitely. Now take "20,30,2" with the same coefficient. The first successful occurrence sets occurrences to 1, which is below 2, so a new interval is rolled as before. The second success sets it to 2, IsExhausted becomes true, nextTime becomes float.MaxValue, and the entry stays silent until a new house rebuilds it. If the second due time falls while isPoltergeistTime is false, poltergeistIsOccured stays false and occurrences stays at 1. The entry is rescheduled normally and waits for another chance.

A trailing comma, as in "20,30,", gives a third field that is empty after trimming. It is treated as unlimited and does not throw. "20,30,0" and "20,30,-3" are also unlimited, because IsExhausted requires a positive limit. With a limit of 1 the very first success parks the entry. That also holds for thunder, whose creator always returns true, so one due and permitted thunder uses up its allowance.

Nothing outside these entries changes. The light break countdown after the loop still runs, because continue only leaves the current iteration. The global pause through lastOccurrenceTime, the portal window in isPoltergeistTime and the first-sample rule in CalculateInterval are untouched. The console helpers that call CreateBallPoltergeist and CreateStaticPoltergeist directly bypass schedule, so manual spawns are neither counted nor blocked. I think that is right for a debugging tool.

A test should pin down several things. A two-field entry produces maxOccurrences 0 and keeps being rescheduled. A three-field entry with limit N parks at float.MaxValue after exactly N successful occurrences and not after N due times. Failed or blocked attempts leave the count unchanged. Empty, zero and negative limits all behave as unlimited. Calling CreatePoltergeistsVariation again restores an exhausted key with occurrences back at zero and a finite nextTime.

@@ -62,6 +62,7 @@
 	public static void SetProbabilities (string ptgs) {
 		string[] ptgsArr = ptgs.Split(';');
 		
+		// Each value may carry the optional per-house occurence limit as its third comma-separated field.
 		// Entries come in name;value pairs; a trailing unpaired name is ignored, and a name only
 		// overrides when it is known and already unlocked for the current house value.
 		for (int i = 0; i < ptgsArr.Length - 1; i += 2) {
@@ -72,8 +73,9 @@
 
 	// Calculate next occurence date of all poltergeists
 	public static void CreatePoltergeistsVariation () {
-		// Each probability string is "weight,minTime". Entries whose scaled weight is zero or
-		// negative get no schedule entry at all, so they never fire.
+		// Each probability string is "weight,minTime" with an optional third field "maxCount". Entries
+		// whose scaled weight is zero or negative get no schedule entry at all, so they never fire.
+		// A missing, empty, zero or negative maxCount leaves the poltergeist unlimited for the house.
 		foreach (KeyValuePair<string, string> ptg in probabilities) {
 			string[] ptgArr = ptg.Value.Split(',');
 			// House.level is treated as 1-based; past the end of the coefficient table the last
@@ -86,7 +88,13 @@
 			float weight = Convert.ToSingle(ptgArr[0], World.invariantCultureInfo) * probabilityCoefficients[probIndex];
 			if (weight > 0f) {
 				float minTime = Convert.ToSingle(ptgArr[1], World.invariantCultureInfo);
-				schedule[ptg.Key] = new Poltergeist(ptg.Key, weight, minTime);
+				int maxCount = 0;
+				if (ptgArr.Length > 2 && ptgArr[2].Trim().Length > 0)
+					maxCount = Convert.ToInt32(ptgArr[2].Trim(), World.invariantCultureInfo);
+				schedule[ptg.Key] = new Poltergeist(ptg.Key, weight, minTime, maxCount);
+
+				if (World.debugMode && maxCount > 0)
+					World.logger.WriteLine("Poltergeist " + ptg.Key.ToUpper() + " is limited to " + maxCount.ToString(World.invariantCultureInfo) + " occurences in this house.");
 			}
 		}
 	}
@@ -160,9 +168,9 @@
 				// A due entry is rescheduled even when events are blocked or the event fails, so a
 				// blocked poltergeist waits a whole new interval instead of firing as soon as it
 				// is allowed.
+				// Start poltergeist occurence event (only while the global pause allows it)
+				bool poltergeistIsOccured = false;
 				if (isPoltergeistTime) {
-					// Start poltergeist occurence event
-					bool poltergeistIsOccured = false;
 					if (schedule.ElementAt(i).Key == "light_turn_off")
 						poltergeistIsOccured = ChangeRoomLight(Room.LightStates.OFF);
 					else if (schedule.ElementAt(i).Key == "light_break")
@@ -189,7 +197,21 @@
 				// Calculate new poltergeist occurence time and save
 				Poltergeist ptg = schedule.ElementAt(i).Value;
 				// Poltergeist is a struct, so the modified copy must be written back into the
-				// dictionary or the new time is lost.
+				// dictionary or the new time and count are lost.
+				if (poltergeistIsOccured)
+					ptg.occurrences++;
+
+				// Once the per-house limit is reached the entry is parked at float.MaxValue instead of being
+				// rescheduled, so it never comes due again until the schedule is rebuilt for the next house.
+				// The key stays in place, so the dictionary count is still unchanged.
+				if (ptg.IsExhausted) {
+					ptg.nextTime = float.MaxValue;
+					schedule[schedule.ElementAt(i).Key] = ptg;
+					if (World.debugMode)
+						World.logger.WriteLine("Poltergeist " + ptg.poltergeistName.ToUpper() + " has reached its limit of " + ptg.maxOccurrences.ToString(World.invariantCultureInfo) + " occurences and will not occur again in this house.");
+					continue;
+				}
+
 				float nextInterval = ptg.CalculateInterval();
 				ptg.nextTime = House.levelTime + nextInterval;
 				schedule[schedule.ElementAt(i).Key] = ptg;
@@ -422,15 +444,24 @@
 		public float lambda;	// Coefficient in exponential poltergeist probability function (lambda)
 		public float minInterval;		// Min number of seconds after poltergeist last occurence (to avoid poltergeist occured repeatedly)
 		public float nextTime;		// Time of poltergeist next occurence
+		public int maxOccurrences;	// Max number of occurences in one house (0 or less is unlimited)
+		public int occurrences;		// Number of successful occurences in the current house
+
+		// Has the poltergeist reached its per-house occurence limit?
+		public bool IsExhausted {
+			get { return maxOccurrences > 0 && occurrences >= maxOccurrences; }
+		}
 
 		/// <summary>
 		/// The weight is divided by 100 for lambda; nextTime is zeroed first so CalculateInterval skips its minimum
-		/// interval and the first delay can be short.
+		/// interval and the first delay can be short. maxCount of 0 or less means no per-house limit.
 		/// </summary>
-		public Poltergeist (string name, float weight, float minTime) {
+		public Poltergeist (string name, float weight, float minTime, int maxCount = 0) {
 			poltergeistName = name;
 			lambda = weight / 100f;
 			minInterval = minTime;
+			maxOccurrences = maxCount;
+			occurrences = 0;
 			nextTime = 0f;
 			nextTime = CalculateInterval();
 
